When the device prints the receipt of an approved transaction itself, the reply still says a receipt is needed, so the point of sale is told to print one that the customer already holds. The log also claims "Receipt printed." when nothing was printed. In addition, a receipt that refers to a stored signature is not printed at all if the signature image cannot be fetched.

The reply should say "Printed" exactly when the device printed the receipt and stay "Needed" otherwise, the log should match, and a missing signature image should no longer cost the customer the receipt.

The starting point is the reply of an approved transaction. Right after the sequence completes, `transactionReply.receiptstatus` is set to "Needed", and the later receipt step never touches it again. That step calls `GetAndPrintReceiptAsync`, stores the answer in `result`, writes one log line and moves on. Whatever happens on the device's printer, the caller reads "Needed".

The cause is that the receipt step cannot say what it did. It returns a plain `ResultType`, and `ResultType.Completed` covers three different situations: the device printed the receipt, the transaction is set to `ReceiptType.DoNotPrint` or the device cannot print, or the receipt came back empty and no print call was made. The log line inherits the confusion, because it writes "Receipt printed." for every completed result, including the two cases where no paper came out.

I therefore need a second piece of information next to the result. Deriving it in the transaction flow, by testing the receipt type and `DeviceCanPrint` there, would duplicate the condition at the top of `GetAndPrintReceiptAsync` and would still miss the empty receipt, which is only known after the body has been built. Turning the skipped cases into a failed result is worse: the result is probably what the device shows at the end of the transaction, and a customer who asked for no receipt must not see an error.

So the receipt method returns a small private type, `ReceiptPrintOutcome`, holding the `ResultType` as it is today and an `IsPrinted` flag. The flag is true in one place only: after `DeviceApi.PrintReceiptAsync` was awaited, and only if its result is completed. Every other exit passes false. The flow copies `Result` into `result`, so whatever consumes that variable next keeps receiving a value with the same meaning as before.

I prefer the type over handing the reply object into the receipt method and letting it change the status there. The method's job is to fetch and print; deciding what the point of sale hears belongs to the flow that owns the reply. A tuple would also do, but a named type lets me document that a completed result may mean there was nothing to print, which is precisely the misunderstanding in the present code.

In the flow the initial "Needed" stays as the default and is replaced by "Printed" only when `IsPrinted` is true. That direction is deliberate. If the gateway id is missing, the fetch is rejected, the printer fails or printing is skipped, nobody has to remember to restore the status; it simply remains what it was. "Printed" is not a word I introduce to the reply either, since the comment on the status values in `FinalizeWithErrorAsync` lists it, and I point there from the new code.

I do not want "NotNeeded" for the skipped cases. A `DoNotPrint` setting or a device without a printer tells me the device produces no paper, not that the point of sale has no use for the receipt. Those callers get "Needed" today and keep getting it. Only the log changes for them, from "Receipt printed." to "Receipt was not printed by the device."

The second weakness sits in the middle of the receipt method. If the text contains "[SIGNATURE ON FILE]", the signature image is requested, and any response code other than "0" returns a rejected result at once. The receipt text has already been fetched successfully at that point, yet it is thrown away. An exception during the image request ends the same way, through the catch at the bottom that turns every exception into a rejection. For the customer an optional picture decides whether there is any receipt.

This belongs with the status change because both concern whether the device really delivers the receipt. I move the image request into `GetReceiptSignatureImageAsync`, which returns the image, or null after logging why it is not available. It has its own catch, so a network failure and a refusal by the gateway are treated alike. The request itself keeps the same fields and the same 60 argument. Without an image the marker line stays in the receipt as text, which still states truthfully that the signature is on file; the loop that assembles the body is probably already prepared for a null image, since a "0" response can carry one.

Take an approved sale whose receipt is "SALE\n[SIGNATURE ON FILE]", with an image response code of "1" and the description "Not found". Under the present lines the method returns a rejected result with "Not found", the log says "Unable to print the receipt: Not found", no paper appears and the status is "Needed". Under the new lines the description is logged as an error, `signatureImage` is null and the text goes to the printer. If the print call completes, the log says "Receipt printed." and the status is "Printed".

Now take the plainest case, a receipt "SALE" on a device that can print, with printing requested. Today the print call completes, the log is right, and the reply nevertheless carries "Needed", so a point of sale that obeys it produces a second copy. Afterwards the same run yields "Printed". With an empty receipt text the body has no elements, the device is not called, the result is completed in both versions, and the status stays "Needed", while the log no longer claims a print.

Some limits remain, and I accept them. If the device is asked for customer and merchant copies and reports a failure after one of them came out, the status stays "Needed" and a duplicate is possible; I cannot tell the copies apart from one result, and an extra copy is better than a missing one. A failure to fetch the receipt text itself, or an exception while printing, still ends in a rejected result with the same message as today, and the transaction still goes on to be finalized.

On compatibility, `ProcessTransactionAsync` keeps its signature, so the calls that pass it the reply callback compile as they are; what they receive differs only in the receipt status of approved transactions that the device printed. The return type of `GetAndPrintReceiptAsync` does change. It is private to `HalBase`, but that class is partial, so I still have to check that no other part of it calls the method.

Tests should drive an approved transaction with a fake device and pin down the status in the final reply: "Printed" after a completed print, "Needed" after a failed print, after `DoNotPrint`, with `DeviceCanPrint` off, for an empty receipt and without a gateway id. Two more should let the signature request fail, once by response code and once by exception, and verify that the device is still asked to print text containing the marker. A last one should reject the receipt request itself and confirm that the print call never happens.

@@ -413,7 +413,7 @@
                             // transaction completed
                             transactionReply = s.DeviceTransactionReply;
 
-                            // update the flag to indicate that we need to print a receipt
+                            // the caller has to print the receipt unless the device prints it below
                             transactionReply.receiptstatus = "Needed";
 
                             // get the transaction gateway id that we will need for receipt/signature
@@ -460,10 +460,22 @@
                             if (gateId.HasValue)
                             {
                                 // we need to print the receipt - print first and then finalize
-                                result = await GetAndPrintReceiptAsync(txnData, gateId.Value).ConfigureAwait(false);
-                                // A receipt failure is only logged. The transaction is still
-                                // finalized as completed.
-                                Log.Write("ProcessTransaction: " + (result.IsCompleted ? "Receipt printed." : "Unable to print the receipt: " + result.Message), LogLevel.Information);
+                                var receiptOutcome = await GetAndPrintReceiptAsync(txnData, gateId.Value).ConfigureAwait(false);
+                                result = receiptOutcome.Result;
+
+                                if (receiptOutcome.IsPrinted)
+                                {
+                                    // Nothing is left for the caller to print. The status values
+                                    // are described in FinalizeWithErrorAsync.
+                                    transactionReply.receiptstatus = "Printed";
+                                    Log.Write("ProcessTransaction: Receipt printed.", LogLevel.Information);
+                                }
+                                else
+                                {
+                                    // A receipt failure is only logged. The transaction is still
+                                    // finalized as completed and the receipt status stays "Needed".
+                                    Log.Write("ProcessTransaction: " + (result.IsCompleted ? "Receipt was not printed by the device." : "Unable to print the receipt: " + result.Message), LogLevel.Information);
+                                }
                             }
 
                             // update screen
@@ -515,15 +527,37 @@
         #region receipt
 
         /// <summary>
+        /// The outcome of the receipt step of a transaction.
+        /// </summary>
+        private sealed class ReceiptPrintOutcome
+        {
+            public ReceiptPrintOutcome(ResultType result, bool isPrinted)
+            {
+                Result = result;
+                IsPrinted = isPrinted;
+            }
+
+            /// <summary>
+            /// The result of the step. It is also completed when there was nothing to print.
+            /// </summary>
+            public ResultType Result { get; }
+
+            /// <summary>
+            /// <c>true</c> only if the device has printed the receipt.
+            /// </summary>
+            public bool IsPrinted { get; }
+        }
+
+        /// <summary>
         /// [async] Gets the transaction receipt and sends it to the printer.
         /// </summary>
         /// <param name="txnData">The transaction data.</param>
         /// <param name="gateId">The transaction unique id.</param>
-        async Task<ResultType> GetAndPrintReceiptAsync(HalTransactionData txnData, int gateId)
+        async Task<ReceiptPrintOutcome> GetAndPrintReceiptAsync(HalTransactionData txnData, int gateId)
         {
             if (txnData.Receipt == ReceiptType.DoNotPrint || !Config.DeviceConfig.DeviceCanPrint)
             {
-                return ResultType.Completed;
+                return new ReceiptPrintOutcome(ResultType.Completed, false);
             }
 
             var conf = Config.CommConfig;
@@ -558,7 +592,7 @@
                 // gateway's own description.
                 if (receiptResponse.responsecode != "0")
                 {
-                    return new ResultType(CommandStatusType.Rejected, receiptResponse.description);
+                    return new ReceiptPrintOutcome(new ResultType(CommandStatusType.Rejected, receiptResponse.description), false);
                 }
 
                 var receipt = receiptResponse.receipttext;
@@ -568,22 +602,9 @@
                 // get the signature image if the receipt ontains it
                 if (receipt.Contains("[SIGNATURE ON FILE]"))
                 {
-                    var signatureImageResponse = await System.Threading.Tasks.Task.Run(() => imagesLib.GetSignatureImage(new TaldeTo.Images.GetSignatureImageRequest
-                    {
-                        username = req.username, // -su
-                        password = req.password, // -sp
-                        gateid = gateId, // gwinfo.gateid
-                        filetype = Config.DeviceConfig.ReceiptSignatureImageFormat, // 0: use preferences, 1: gif, 2: png, 3: bmp
-                        width = Config.DeviceConfig.ReceiptSignatureWidth, // device specific from the configuration file
-                        penwidth = Config.DeviceConfig.ReceiptSignaturePenSize, // device specific from the configuration file
-                    }, 60)).ConfigureAwait(false);
-
-                    if (signatureImageResponse.responsecode != "0")
-                    {
-                        return new ResultType(CommandStatusType.Rejected, signatureImageResponse.description);
-                    }
-
-                    signatureImage = signatureImageResponse.image;
+                    // Without an image the receipt is still printed and the marker line stays in it
+                    // as text.
+                    signatureImage = await GetReceiptSignatureImageAsync(imagesLib, txnData, gateId).ConfigureAwait(false);
                 }
 
                 // create the receipt content
@@ -634,28 +655,62 @@
                     receiptBody.Add(new System.Xml.Linq.XElement("text", buffer.ToString()));
                 }
 
+                // An empty receipt adds no elements. The step is completed without calling the
+                // device, but nothing has been printed.
+                if (!receiptBody.HasElements)
+                {
+                    return new ReceiptPrintOutcome(ResultType.Completed, false);
+                }
+
                 // print
-                ResultType result;
-                // An empty receipt adds no elements and counts as printed without calling the
-                // device.
-                if (receiptBody.HasElements)
-                {
-                    result = await DeviceApi.PrintReceiptAsync(receiptBody.ToString(), (txnData.Receipt == ReceiptType.PrintCustomerAndMerchantCopies), txnData.SelectedLocale).ConfigureAwait(false);
-                }
-                else
-                {
-                    result = ResultType.Completed;
-                }
-
-                return result;
+                var result = await DeviceApi.PrintReceiptAsync(receiptBody.ToString(), (txnData.Receipt == ReceiptType.PrintCustomerAndMerchantCopies), txnData.SelectedLocale).ConfigureAwait(false);
+
+                return new ReceiptPrintOutcome(result, result.IsCompleted);
             }
             catch (Exception ex)
             {
                 // Any exception, including one from printing, becomes a rejected result instead of
                 // being thrown. This keeps the transaction path running.
-                return new ResultType(CommandStatusType.Rejected, ex.Message);
-            }
-
+                return new ReceiptPrintOutcome(new ResultType(CommandStatusType.Rejected, ex.Message), false);
+            }
+
+        }
+
+        /// <summary>
+        /// [async] Gets the signature image for the receipt. The receipt can be printed without it, so a failure is only logged.
+        /// </summary>
+        /// <param name="imagesLib">The configured gateway client.</param>
+        /// <param name="txnData">The transaction data.</param>
+        /// <param name="gateId">The id of the transaction that was signed.</param>
+        /// <returns>The signature image or <c>null</c> if it is not available.</returns>
+        async Task<System.Drawing.Image> GetReceiptSignatureImageAsync(TaldeTo.Images imagesLib, HalTransactionData txnData, int gateId)
+        {
+            var req = txnData.Request;
+            try
+            {
+                var response = await System.Threading.Tasks.Task.Run(() => imagesLib.GetSignatureImage(new TaldeTo.Images.GetSignatureImageRequest
+                {
+                    username = req.username, // -su
+                    password = req.password, // -sp
+                    gateid = gateId, // gwinfo.gateid
+                    filetype = Config.DeviceConfig.ReceiptSignatureImageFormat, // 0: use preferences, 1: gif, 2: png, 3: bmp
+                    width = Config.DeviceConfig.ReceiptSignatureWidth, // device specific from the configuration file
+                    penwidth = Config.DeviceConfig.ReceiptSignaturePenSize, // device specific from the configuration file
+                }, 60)).ConfigureAwait(false);
+
+                if (response.responsecode == "0")
+                {
+                    return response.image;
+                }
+
+                Log.Write("GetReceiptSignatureImage: Error. The signature image is not available. " + response.description, LogLevel.Error);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("GetReceiptSignatureImage: Exception: " + ex, LogLevel.Error);
+            }
+
+            return null;
         }
         #endregion
 
